The contacts and activities grids show the wrong loading state after the parent passes in a different company. The spinners stay hidden while the new company's lists are still loading, and a late response for the previous company can mark the lists as loaded. The lists should load only when a different company arrives, not again on every parent re-render.

Today OnParametersSetAsync fetches the contacts and then the activities every time parameters are set. It sets ContactsLoaded and ActivitiesLoaded to true after each fetch but never clears them. The first company works: both flags start false, so the spinners show. When the parent hands over a second company, both flags are still true from the first load. The grids therefore hide their spinners and present the new company's lists as finished, although the requests are still in flight. Each await also reads StayingCompany again. If the parameter changes between the two requests, the activities request and the flag writes follow whichever company happens to be current. A slow response for an old company can then set a flag that belongs to the new one.

Clearing the flags at the start of every call would make the spinners correct. It would also flash them and repeat both requests on every parent re-render with the same company. The cleaner fix is to remember which Company instance the flags describe. When the same instance arrives again, the method returns after the cache checks. When a different instance arrives, it records it, clears both flags and loads into a local reference. After each await it checks that this company is still the current one before touching a flag, and it stops if not. Reference comparison fits here because the setter already treats identity as the meaning of "changed".

Example: company A has loaded, and then B is passed. Today ContactsLoaded stays true and no spinner shows while B's contacts load. With the change, both flags become false before the first await, so the first render shows both spinners. A re-render that passes A, then A again, now does no contact or activity requests for the second A, where today it does two.

The comment saying the lists are fetched on every parameter set becomes false and has to be reworded. A test should pin three things. Switching companies shows the spinners again. Re-passing the same instance sends no new list requests. A slow response for a replaced company leaves both flags false.

@@ -64,6 +64,11 @@
     private bool ContactsLoaded { get; set; }
     private bool ActivitiesLoaded { get; set; }
 
+    /// <summary>
+    /// The Company whose contacts and activities the flags above describe.
+    /// </summary>
+    private Company? loadedCompany;
+
     protected override async Task OnParametersSetAsync()
     {
         // Both caches live on the injected AppData, so a fetch happens only while the cache is
@@ -73,14 +78,24 @@
         if (appData.RelationsCache == null)
             appData.RelationsCache = await http.GetFromJsonAsync<Relation[]>($"api/Relations");
 
-        // Contacts and activities are fetched again on every parameter set and stored on the
-        // passed Company, so the parent's instance gains the lists too.
-        StayingCompany.Contacts = await http.GetFromJsonAsync<List<Contact>>("api/contacts/CompanyContacts/{" + StayingCompany.ID.ToString() + "}");
+        // Contacts and activities are fetched only when a different Company arrives, and the flags
+        // are cleared first so the grids show their spinners until that company's lists are here.
+        if (ReferenceEquals(loadedCompany, StayingCompany)) return;
+        var company = StayingCompany;
+        loadedCompany = company;
+        ContactsLoaded = false;
+        ActivitiesLoaded = false;
+
+        // The lists are stored on the passed Company, so the parent's instance gains them too.
+        company.Contacts = await http.GetFromJsonAsync<List<Contact>>("api/contacts/CompanyContacts/{" + company.ID.ToString() + "}");
+        // A newer company may have arrived while waiting; its own load owns the flags then.
+        if (!ReferenceEquals(loadedCompany, company)) return;
         // ComponentBase re-renders when this method's task completes, and the grids then swap
         // their spinners for rows.
         ContactsLoaded = true;
 
-        StayingCompany.Activities = await http.GetFromJsonAsync<List<Activity>>("api/activities/GetCompanyActivities/{" + StayingCompany.ID.ToString() + "}");
+        company.Activities = await http.GetFromJsonAsync<List<Activity>>("api/activities/GetCompanyActivities/{" + company.ID.ToString() + "}");
+        if (!ReferenceEquals(loadedCompany, company)) return;
         ActivitiesLoaded = true;
     }
 
